Reading back the Advanced Sector Protection register can mislead whoever runs the job. When Verify fails, the message claims to cover bits 7-0, yet it prints the whole selected byte beside a device byte cut down to the two compared bits, so the values are not comparable and the real device byte is missing. A reply with fewer than the two requested bytes can pass Verify, or end Read in an indexing error. Mismatch messages should state like-for-like values plus both full bytes, and an incomplete reply should fail as a ViperException naming the die, for Program, Verify and Read.

The weak spot is the read-back of the register, not the write. Both the Read case and VerifyAspRegister call ReadSpecialData with the same command byte, ask for two bytes and index straight into ResponseData. Neither looks at how much data came back. VerifyAspRegister then compares two bits and, on a mismatch, builds a message whose two numbers are not measured the same way.

The comparison itself is sound. It masks the selected byte with 0x06, masks the first read byte with 0x06, and throws when the results differ. The trouble starts in the message, which prints the selected byte unmasked as Expected and the device byte masked as Actual, under the label Bit:[7-0]. That label is true of neither the comparison nor the second number.

Take a selection whose byte value is 0xFC and a device byte of 0xFA. These are example values; I do not assume what the enum holds. The masked values are 0x04 and 0x02, so the check rightly fails. Today the text says Expected:0xFC and Actual:0x2. A reader would conclude that the die holds 0x2 in its low byte, which is wrong, and that all eight bits were expected to match, which is wrong too.

With the new lines the same inputs still fail, with the same error code, but the message gives Bit:[2-1], Expected:0x04 and Actual:0x02, followed by Bit:[7-0] with Selected:0xFC and From device:0xFA. The first pair explains why the check failed. The second pair shows what was chosen and what the die returned, so nothing has to be looked up in the log.

I consider making the message honest the other way, by comparing all eight bits so that the old label becomes true. That would be a different check. The comment above the comparison says that other bits may differ and gives a selection of 0x04 against a device byte of 0xFC as a match. A full comparison would reject that die, so the mask stays and the wording has to follow it.

The second problem is the length of the reply. Suppose the device path hands back a single byte, 0xFC, with 0x04 selected. VerifyAspRegister only touches index 0, so it logs the byte, finds 0x04 on both sides and passes, although half of the register never arrived. The Read case with the same reply reaches for index 1 and falls over with an indexing exception that mentions neither the die nor the register. An empty reply makes the verify path fail in that same uninformative way.

I do not know how often ReadSpecialData returns less than it was asked for; that depends on the driver and still has to be checked. The request for two bytes is explicit, though, and a check that accepts one of them is not verifying the register it asked for. Treating the short reply as a failure is the safe reading for an operation whose purpose is confirmation.

I put the read and its length check into one private method, ReadAspRegister, and let both paths use it. Two separate checks would work, but the paths already disagree about a one-byte reply precisely because each indexes on its own. The method returns exactly two bytes in the order they arrive, so the Read log still prints the second byte first and the verify log still shows the first byte. The texts of both log lines are unchanged.

The length is taken with the Count extension from System.Linq, which needs one more using directive. I choose it because the present code only indexes ResponseData and never asks for its size, and the extension works for an array and a list alike. A reply that carries no data object at all counts as zero bytes, so it ends in the same clear failure. A reply longer than two bytes is still accepted and only its first two bytes are used, as now.

For the error code I reuse DataVerifyFailed. In a plain Read job the name is slightly off, since nothing is being compared there. A code dedicated to reading may exist in ErrorCodes, but I would have to confirm that first, and the message text leaves no doubt: it says the read of the register is incomplete and gives the expected and received byte counts. For the one-byte example those are 2 and 1.

Program deserves a moment, because it calls VerifyAspRegister right after a successful write. If the read-back is short, Program now fails even though the write itself reported success. I think that is right, since the operation promises a confirmed setting and one byte does not confirm it. The message speaks of an incomplete read, so it cannot be mistaken for a failed write or a wrong protection type. The comment beside that call should mention this second way to fail.

The mask and the byte count become private constants. The mask otherwise appears as a bare 0x06 in each of the places that must agree, which is how a message and its comparison drift apart. Constants also suit a class marked Serializable, because they add no instance state to whatever may already be stored. The command byte keeps its value and the third argument of 10 is passed on untouched.

On the calling side the change should be quiet. One instance is created for DIE_INDEX0 and one for DIE_INDEX1, both through the constructor, which does not change. What can be noticed is the new mismatch text, the failure of a short reply that used to pass Verify, and a ViperException where an indexing exception came out before. If some tool parses the old mismatch text it would need adjusting; that is probably not the case, but it is worth a search.

A test with a fake IAlgoApi should pin down four things. A selection of 0x04 with the reply 0xFC, 0xFF passes Verify, which guards the two-bit comparison. The same selection with 0xFA, 0xFF throws with DataVerifyFailed, and the text contains both 0x02 and 0xFA. A one-byte reply throws a ViperException with the byte counts in all three operations. Finally, a complete reply in a Read job logs the second byte before the first.

@@ -3,10 +3,12 @@
  * of one die. The action comes from the job operation in the shared algorithm settings. Run first
  * routes chip select to the die. It then either writes the two-byte register and reads it back,
  * only reads it back and compares, or reads the register and logs it. Program and Verify share
- * VerifyAspRegister, which reads with the same command byte as the Read path and throws
- * ViperException on a mismatch.
+ * VerifyAspRegister, which throws ViperException on a mismatch of the protection type bits. All
+ * three operations read the register through ReadAspRegister, which throws ViperException when
+ * fewer bytes come back than were requested.
  */
 using System;
+using System.Linq;
 using AlgoApi;
 using MelmeTro.AlgoS70FL01GS;
 using DataIO.Logger;
@@ -38,10 +40,21 @@
         public ProtectionType ProtectionTypeSelection { get; set; }
 
         /// <summary>
-        /// Read command byte shared by the Read path and VerifyAspRegister; both ask
-        /// ReadSpecialData for two bytes with it.
+        /// Read command byte that ReadAspRegister sends for the Read path and for
+        /// VerifyAspRegister.
         /// </summary>
         private byte _readAspRegCommand = 0x2b;
+
+        /// <summary>
+        /// Number of bytes requested from the register, and the least a reply must contain.
+        /// </summary>
+        private const int AspRegisterByteCount = 2;
+
+        /// <summary>
+        /// Bits 1 and 2 of the first register byte, the only ones VerifyAspRegister compares.
+        /// </summary>
+        private const byte ProtectionTypeMask = 0x06;
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -100,7 +113,9 @@
                                     (uint)_dieIndex, ret.ResponseValue, ret.ResponseString));
                         }
                         // A successful write is read back at once, so Program fails if the
-                        // register did not take the new type.
+                        // register did not take the new type. It also fails if the register
+                        // cannot be read back completely, since the new type is then
+                        // unconfirmed.
                         VerifyAspRegister();                        
                     }
                     break;
@@ -111,35 +126,68 @@
                     }
                 case JobOperation.Read:
                     {
-                        // read and get data from Die
-                        var response = _api.ReadSpecialData(_readAspRegCommand, 2, 10);
+                        var register = ReadAspRegister();
 
                         // Read only logs the two bytes, second byte first, and changes nothing on
                         // the device.
                         Logger.Info(string.Format("Die {0}: Read - Advanced Sector Protection Register from device: {1:X2} {2:X2}",
-                            (uint)_dieIndex, response.ResponseData[1], response.ResponseData[0]));
+                            (uint)_dieIndex, register[1], register[0]));
                         break;
                     }
             }
         }
 
+        /// <summary>
+        /// Reads the register of the selected die. The result always holds AspRegisterByteCount
+        /// bytes in the order they were received, so bits 7-0 are at index 0. A shorter reply
+        /// throws ViperException, because part of a register can neither be verified nor reported.
+        /// </summary>
+        private byte[] ReadAspRegister()
+        {
+            // read and get data from Die
+            var response = _api.ReadSpecialData(_readAspRegCommand, AspRegisterByteCount, 10);
+
+            // A reply that carries no data at all counts as zero bytes.
+            var receivedCount = response.ResponseData == null ? 0 : response.ResponseData.Count();
+            if (receivedCount < AspRegisterByteCount)
+            {
+                throw new ViperException(ErrorCodes.DataVerifyFailed,
+                    string.Format("Die {0}: Incomplete read of Advanced Sector Protection Register - Expected bytes:{1} - Received bytes:{2}",
+                    (uint)_dieIndex, AspRegisterByteCount, receivedCount));
+            }
+
+            return new byte[]
+            {
+                (byte)response.ResponseData[0],
+                (byte)response.ResponseData[1]
+            };
+        }
+
+        /// <summary>
+        /// Reads the register and throws ViperException when its protection type bits differ from
+        /// the selected protection type.
+        /// </summary>
         private void VerifyAspRegister()
         {
-            // read and get data from Die
-            var response = _api.ReadSpecialData(_readAspRegCommand, 2, 10);
+            var register = ReadAspRegister();
 
             Logger.Info(string.Format("Die {0}: Protection Type, Advanced Sector Protection Register - Bit:[7-0] from device:0x{1:X}",
-                (uint)_dieIndex, response.ResponseData[0]));
+                (uint)_dieIndex, register[0]));
 
             // Only bits 1 and 2 (mask 0x06) of the first read byte are compared, so other bits may
             // differ. For example, a selection of 0x04 matches a device byte of 0xFC, since 0xFC &
             // 0x06 is 0x04.
-            if (((byte)ProtectionTypeSelection & 0x06) != (byte)(response.ResponseData[0] & 0x06))
-            {
-                // The message shows the full selected byte but only the masked device bits.
-                throw new ViperException(ErrorCodes.DataVerifyFailed, 
-                    string.Format("Die {0}: Verify Protection Type, Advanced Sector Protection Register - Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    (uint)_dieIndex, (byte)ProtectionTypeSelection, (byte)(response.ResponseData[0] & 0x06)));
+            var selectedByte = (byte)ProtectionTypeSelection;
+            var expectedBits = (byte)(selectedByte & ProtectionTypeMask);
+            var actualBits = (byte)(register[0] & ProtectionTypeMask);
+            if (expectedBits != actualBits)
+            {
+                // Expected and Actual are both masked, so they are the values that were compared.
+                // The full selected byte and the full device byte follow them.
+                throw new ViperException(ErrorCodes.DataVerifyFailed,
+                    string.Format("Die {0}: Verify Protection Type, Advanced Sector Protection Register - Bit:[2-1] - Expected:0x{1:X2} - Actual:0x{2:X2}" +
+                    " - Bit:[7-0] - Selected:0x{3:X2} - From device:0x{4:X2} ",
+                    (uint)_dieIndex, expectedBits, actualBits, selectedByte, register[0]));
             }
 
         }
